When a clip path is not recognised as a plain rectangle, nothing says why. The rectangle check can give up for many different reasons, such as too many points, a curve, an unclosed figure, a slanted edge or a wrong turn, and all of them look the same from outside: no rectangle. Anyone investigating unexpected clipping has to step through the check by hand.

Make each rejection explain itself through standard .NET tracing, identifying the clip path, its page and the failing point or measurement. It must stay silent unless tracing is turned on, and clipping results must not change.

ParsePathRect decides whether a clip path can be treated as a bounding rectangle. It has eight ways out that return null: the point count is out of range, the first point is not a move, a later point is not a line, the last point lacks the close flag, an edge is diagonal, an edge reverses before any winding is known, an edge breaks the winding once it is known, or the number of sides is wrong. Every one hands back the same bare null, so the cause is lost the moment it is found.

That matters because the answer steers clipping. ClipState intersects its rectangle with GraphicsRect when that has a value, and it also works with GraphicsPath directly. If a shape that looks like a rectangle on the page comes back without one, the clipping takes a different route, and the only clue today is the absence of a value. Telling a genuine slant from a missing close flag means setting breakpoints on each return.

I want the reason recorded where it is known, at the return itself. One private method, RejectRect, takes a format string and its arguments, traces them and returns null, so each rejection remains a single return statement and the control flow is untouched. The alternative of handing a reason back through an out parameter would force an assignment on every path, the successful one included, and would still need somewhere to write it. Since the message should carry ID and PageID, ParsePathRect has to become an instance method. It is private, so nothing outside the class can depend on it being static.

For the output I choose a TraceSource over Trace.WriteLine. A library should not write into its host's trace output uninvited, and a TraceSource stays off until a level is set for it. The host turns on the source named ClipPath through its usual trace configuration; on newer runtimes that configuration may need to be registered by the host first. The level is Verbose, because a curved or slanted clip path is perfectly legal and a warning would be wrong.

The messages should hold the figures that settle the question. The point count message gives the actual count beside the accepted range, which is 4 to 10 because the upper test compares against 6 + 4. The type messages give the low three bits of the point type, so a second figure, whose first point has type 0, can be told from a curve. The diagonal message gives the signed offset on both axes and the tolerance, which separates a real slant from a tiny drift left by a transform. Those offsets are in the path's scaled units, the same ones the tolerance is compared in, and a comment there says so.

Take a path with three points. Today PointCount is 3, the first test is true and the result is null with no trace of the cause. With the change the result is still null, and with the source on a line ends in "is not a rectangle: 3 points, expected 4 to 10". Take also a closed four-point figure of lines whose first two points are (0,0) and (1000,500). Both horz and vert hold, provided the tolerance is below 500, so it is rejected now and afterwards, but the new message names the edge to point 1 with an offset of 1000 by 500.

The last check is the one I expect to be most revealing. A rectangle is meant to finish with lineCount 5, four sides plus one. A path that starts in the middle of a side comes back along that same side at the end, so it should count a fifth side, finish at 6 and fail the remainder test even though it outlines a true rectangle. The message reports lineCount - 1, so it would read "5 sides counted, expected 4". I am leaving the acceptance rule alone, since changing it would alter clipping, but this makes such a case recognisable.

Point numbers need one clarification. The edge loop walks a list in which the first point is repeated at the end, so an edge to a point equal to PointCount is the closing edge. The messages use ptIdx as it stands, counted from zero, which matches the order of the path's points.

Cost is small. RejectRect asks the switch before formatting anything, so with tracing off a rejection costs an argument array and some boxing. The check probably runs once per parsed path, as its result is kept in _gr, though that is worth confirming so that repeated reads do not repeat the message. Text is formatted with the invariant culture so decimal points do not depend on the machine. TraceEvent is compiled only when TRACE is defined, which the build has to keep for the messages to appear.

Tests should cover one path per rejection, with a listener attached to the source, and confirm the reason, ID and page in the text. They should also confirm that GraphicsRect gives the same answer with tracing on and off, that an accepted rectangle writes nothing, and that a null ID does no harm, since it simply formats as empty.

@@ -10,6 +10,8 @@
 
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using WebAlvetor.ABCpdf14.Internal.SVG.Attributes;
 using WebAlvetor.ABCpdf14.Internal.Drawing;
 using WebAlvetor.ABCpdf14.Internal.MIRINOR.Drawing;
@@ -40,6 +42,12 @@
         /// </summary>
         private GraphicsPath _gp;
         private RectV? _gr;
+
+        /// <summary>
+        /// Reports at Verbose level why a parsed path is not used as a rectangle. A TraceSource is
+        /// off until a level is set for it, so nothing is written by default.
+        /// </summary>
+        private static readonly TraceSource _trace = new TraceSource("ClipPath");
 
 
         public ClipPath()
@@ -203,15 +211,16 @@
         /// Returns the bounds when the path is one closed figure of axis-aligned lines that always
         /// turn the same way, otherwise null. For (0,0),(10,0),(10,10),(0,10) closed, the edges
         /// classify as Left, Top, Right, Bottom. Each is a clockwise step, giving lineCount 5 and
-        /// the rectangle (0,0,10,10).
-        /// </summary>
-        private static RectV? ParsePathRect(GraphicsPath gp)
+        /// the rectangle (0,0,10,10). Every rejection goes through RejectRect, which traces the
+        /// reason.
+        /// </summary>
+        private RectV? ParsePathRect(GraphicsPath gp)
         {
             // Four corners are the minimum; up to ten points allows extra collinear or repeated
             // points along the edges.
             if (gp.PointCount < 4 ||
                 gp.PointCount > 6 + 4)
-                return null;
+                return RejectRect("{0} points, expected 4 to 10", gp.PointCount);
             // create a list including the closing point
             var eps = WebAlvetor.ABCpdf13.Atoms.PDFLimits.Epsilon;
             var ptList = new List<PointV>(gp.PointCount + 1);
@@ -222,12 +231,12 @@
                 // curve rejects the shape; the last point must also carry the 0x80 close flag.
                 var pathType = gp.PathTypes[ptIdx] & 0x7;
                 if (ptIdx == 0 && pathType != 0x0)  // MoveTo.
-                    return null;
+                    return RejectRect("first point is not a move (type {0})", pathType);
                 if (ptIdx > 0 && pathType != 0x1)  // LineTo.
-                    return null;
+                    return RejectRect("point {0} is not a line (type {1})", ptIdx, pathType);
                 if (ptIdx == gp.PointCount - 1 &&
                     (gp.PathTypes[ptIdx] & 0x80) == 0)  // CloseFigure.
-                    return null;
+                    return RejectRect("the figure is not closed at its last point");
                 ptList.Add(gp.PathPoints[ptIdx]);
             }
             // Repeating the first point adds the closing edge back to the start.
@@ -260,7 +269,13 @@
                 if (!horz && !vert)
                     continue;
                 if (horz && vert)  // diagonal
-                    return null;
+                {
+                    // The offsets are in the path's scaled units, the same as eps, so a real slant
+                    // can be told from drift left by a transform.
+                    return RejectRect(
+                        "edge to point {0} is diagonal, offset {1} by {2} with tolerance {3}",
+                        ptIdx, p.X - last.X, p.Y - last.Y, eps);
+                }
                 // Labels each edge by its direction of travel; later checks use only the order of
                 // these labels, not which label goes with which direction.
                 Side a = horz ?
@@ -283,7 +298,7 @@
                         else if (a == la2)
                             isCW = false;
                         else if (a != la)
-                            return null;
+                            return RejectRect("edge to point {0} reverses the one before", ptIdx);
                     }
                     if (isCW.HasValue)
                     {
@@ -293,7 +308,9 @@
                         if (a == aExpected)
                             lineCount++;
                         else if (a != la)
-                            return null;
+                            return RejectRect(
+                                "edge to point {0} neither goes straight on nor turns the same way",
+                                ptIdx);
                     }
                 }
                 else
@@ -308,9 +325,29 @@
             // straight run at 2, so both are rejected.
             if (lineCount <= 1 ||
                 (lineCount % 4) != 1)
-                return null;
+                return RejectRect("{0} sides counted, expected 4", lineCount - 1);
             // The bounds come from every point visited, including collinear extras.
             return new RectV(xMin, yMin, xMax - xMin, yMax - yMin);
+        }
+
+        /// <summary>
+        /// Traces why the path is not a rectangle and returns null for ParsePathRect to pass on.
+        /// </summary>
+        private RectV? RejectRect(string reason, params object[] args)
+        {
+            // Checked first so that no text is formatted while the source is off.
+            if (_trace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                // Clip paths of other shapes are legal, so this is detail and not a warning.
+                _trace.TraceEvent(
+                    TraceEventType.Verbose,
+                    0,
+                    "Clip path '{0}' on page {1} is not a rectangle: {2}",
+                    ID,
+                    PageID,
+                    string.Format(CultureInfo.InvariantCulture, reason, args));
+            }
+            return null;
         }
 #endregion Parse
     }
